The shop items are only reachable through their individual named fields. Code that knows only a ShopItemType, for example when a purchase completes or a menu is opened for a given type, has to write its own switch over those fields and keep it in step with this class. That duplication is easy to get wrong whenever an item is added.

The data manager should be able to return the loaded shop item for a given ShopItemType. The three skip-mission entries share one type, so that case needs a clear, documented answer. Asking before the data is loaded should yield nothing.

Today LoadGameData builds every shop item through InitShopItem, which sets shopType, iconName, title, detail and price, and then stores the result in one of roughly thirty public fields. The type is written into each object, but nothing maps a type back to its object. A caller holding ShopItemType.Gold_Bag_Medium can only reach shopItemData_Gold_Bag_Medium if it already knows that field name. The currency bar and the quick-buy menus probably work that way, each naming its field by hand.

Every item passes through InitShopItem, so that is the one place to record the mapping. Each helper, whether SingleUseItem, GoldBag, CoinBag, SingleRMBItem, MainMenuItem or ItemLevelUp, funnels into it, and the three SkipMission entries go straight to it. If I register there, no single builder can be forgotten, and a new item added to LoadGameData is found by type without more work. The alternative would be a public switch over the type that returns the matching field. That would repeat the whole list from LoadGameData, and it would drift the first time someone adds an item in one place and not the other.

InitShopItem is private static at the moment. The dictionary belongs to the instance, like singleUseItemDataDict and enchantItemDataDict, so the method has to become an instance method. All its callers are instance methods of this class (LoadGameData and the private builders), so nothing outside the class is affected. I keep the registration before the fields are filled in. The dictionary holds a reference, so the stored object is the same fully initialised one that ends up in the public field.

SkipMission is the awkward case. shopItemData_SkipMission_1, _2 and _3 are three distinct objects with the same ShopItemType. A plain dictionary would keep only the last of them, so GetShopItemData(SkipMission) would quietly return the third slot, and that answer would mean nothing. I leave SkipMission out of the table, so the lookup returns null for it, and I document that those three are reached through their fields. Every other type built here is distinct, so the rule that a later item of the same type replaces an earlier one never fires today. I use the indexer rather than Add anyway, so a future duplicate does not throw during loading.

Reloading needs care. The existing comment says each LoadGameData call creates fresh instances and that old holders keep the old objects. The table has to follow the new instances, so LoadGameData clears it first. The indexer would overwrite most entries anyway, but clearing makes sure nothing from an earlier load survives. I am updating that doc comment to say the lookup is replaced as well. Before the first load the table is empty, so the result is null. That matches the class note that the shop fields stay null until LoadGameData has run.

Callers often want the subclass. GameCore, for instance, casts to ShopItemData_ItemLevelUp. So I am adding a generic overload that applies "as T" to the result. The caller gets null instead of an InvalidCastException when the type and class do not match. The non-generic method still does the real work. Overload resolution is unambiguous, because the generic one always needs an explicit type argument.

Some examples, after LoadGameData. GetShopItemData(ShopItemType.Gold_Bag_Medium) returns exactly the object in shopItemData_Gold_Bag_Medium, built from column 2 of the ChargeExchangeGold tables. Before this change the only way to get it from the type was a hand-written switch. GetShopItemData<ShopItemData_ItemLevelUp>(ShopItemType.ItemLevel_Fly) returns shopItemData_ItemLevel_Fly already typed. The same call with ShopItemType.DoubleCoin_BuyFlag returns null, because that object is a ShopItemData_Once. GetShopItemData(ShopItemType.SkipMission) returns null, and so does any type that LoadGameData never builds.

No existing field, name or result changes. Every public field is still assigned exactly as before, and DailyQuestCoinAward and the running-item lookups are untouched. A test should check four things. Each built type maps to the same reference as its field. SkipMission yields null. A second LoadGameData makes the lookup return the new instances, not the old ones. The generic form gives null for a mismatched class.

@@ -48,6 +48,11 @@
 
     private Dictionary<SingleUseItemType, RunningItemData> singleUseItemDataDict = new Dictionary<SingleUseItemType, RunningItemData>();
     private Dictionary<RunningEnchantItemType, RunningItemData> enchantItemDataDict = new Dictionary<RunningEnchantItemType, RunningItemData>();
+    /// <summary>
+    /// Every shop item built by LoadGameData, keyed by its type. The three SkipMission entries
+    /// share one type and are left out.
+    /// </summary>
+    private Dictionary<ShopItemType, ShopItemData> shopItemDataDict = new Dictionary<ShopItemType, ShopItemData>();
 
     private GameDataMgr() { }
 
@@ -60,10 +65,12 @@
     }
 
     /// <summary>
-    /// Each call builds fresh instances for every shop field. Anything still holding an earlier
-    /// instance keeps the old object.
+    /// Each call builds fresh instances for every shop field and replaces the by-type lookup with
+    /// them. Anything still holding an earlier instance keeps the old object.
     /// </summary>
     public void LoadGameData() {
+        shopItemDataDict.Clear();
+
         missionJsonData = LoadJson("Data/mission_data");
         commJsonData = LoadJson("Data/comm_data");
         barrierPatternJsonArray = LoadJson("Data/barrier_pattern");
@@ -123,8 +130,12 @@
 
     /// <summary>
     /// iconName depends only on the type, so all three SkipMission entries get the same icon name.
-    /// </summary>
-    private static T InitShopItem<T>(T data, ShopItemType type, string title, string detail, int price) where T : ShopItemData {
+    /// Every other item is also registered for GetShopItemData; a later item of the same type
+    /// replaces an earlier one.
+    /// </summary>
+    private T InitShopItem<T>(T data, ShopItemType type, string title, string detail, int price) where T : ShopItemData {
+        if (type != ShopItemType.SkipMission)
+            shopItemDataDict[type] = data;
         data.shopType = type;
         data.iconName = GameCore.GetIconSprByShopType(type);
         data.title = title;
@@ -163,6 +174,25 @@
     private ShopItemData_ItemLevelUp ItemLevelUp(ShopItemType type) {
         int i = Array.IndexOf(enchantItemRows, type);
         return InitShopItem(new ShopItemData_ItemLevelUp(), type, DataDefine.EnchantItem_Title[i], DataDefine.EnchantItem_Detail[i], 0);
+    }
+
+    /// <summary>
+    /// The shop item that LoadGameData built for the type. Returns null before LoadGameData has
+    /// run, and for ShopItemType.SkipMission, whose three entries share one type and are only
+    /// reached through shopItemData_SkipMission_1 to _3.
+    /// </summary>
+    public ShopItemData GetShopItemData(ShopItemType type) {
+        ShopItemData data;
+        shopItemDataDict.TryGetValue(type, out data);
+        return data;
+    }
+
+    /// <summary>
+    /// Like GetShopItemData, but also null when the item is not of class T, e.g. asking for
+    /// ShopItemData_ItemLevelUp with a Gold_Bag type.
+    /// </summary>
+    public T GetShopItemData<T>(ShopItemType type) where T : ShopItemData {
+        return GetShopItemData(type) as T;
     }
 
     // 同一种道具始终返回同一个实例 (跑酷界面以它为键)
